When the family tree is rebuilt, every branch comes back closed. A family chosen deep in the hierarchy is selected but hidden under closed parents, so opening the drop-down does not show where the current choice sits. Pressing refresh also throws away whatever branches the user had open. After any rebuild, the branches leading to the selected family should be open. After a refresh, the branches that were open before should be open again as well. Rebuilds started from elsewhere should not carry old open branches along. Text, bound row and event behaviour stay as they are.

The tree is built in two places that do almost the same work. ReBindingControl loops over the rows without a parent, and FillChilds loops over the rows below a given family. Both make a new RadTreeViewItem, give it NomFamilia as Header and "Fam_" plus the id as Name, add it, recurse, and then test whether this row is the selected one. On a match they set TreeFamilias.SelectedItem and, when putName is true, the text box.

Neither loop ever touches IsExpanded. A freshly created RadTreeViewItem starts closed, so a rebuilt tree shows only its top level. The selection itself is right, because SelectedItem points at the correct node at whatever depth, but the user cannot see that node without opening each parent by hand. In a control whose job is to show which family is chosen, that is a real gap.

Refresh has the same root cause with a second symptom. btnRefresh_Click only calls ReBindingControl(false), and since each row gets a brand new item, nothing carries over from the items the user had opened. Someone who has worked down to a branch and presses refresh to pick up a new family probably wants to land in the same place, and instead starts again from a closed tree.

Take a concrete case: family 5 at the top, 12 under 5, 42 under 12, with 42 selected. Under the present lines Fam_5, Fam_12 and Fam_42 are created, SelectedItem becomes the Fam_42 item, and both parents keep IsExpanded false. The user sees Fam_5 closed. What I want is for the call that adds 42 to report that it holds the selection, so that Fam_12 opens, then reports the same upwards, so that Fam_5 opens too.

That upward report is the heart of the design. FillChilds returns nothing, so today a parent never learns that the match lies below it. I could make it return a bool, but it is public, and I prefer to leave its signature alone. It becomes a thin entry point over a private AddChildNodes that does return the answer, and any caller of FillChilds compiles as before.

I considered walking up from the matched node through its parent instead. That depends on how the tree control exposes the parent of an item that may not have been laid out yet, since the tree lives in a drop-down that is usually closed during a rebuild. Returning a bool through the recursion uses only what the code already knows while building, so I trust it more.

With the answer needed at both levels, keeping two copies of the node loop makes little sense. I move the loop into AddFamiliaNodes, which takes the item collection to add to and the rows to add. ReBindingControl passes the top-level collection with its filtered rows, and AddChildNodes passes item.Items with the child rows. The order stays depth first: a node is added, then its children, then the node itself is tested for the selection.

For refresh I need to know what was open before the rebuild. The Name is the natural key: it holds the id, so a family renamed in the database still matches, while one that has disappeared simply finds no node. RememberExpandedNodes walks every level and puts the names of open nodes in a HashSet, including those open beneath a closed parent, so that reopening the parent later shows the same picture.

The collecting belongs in btnRefresh_Click and not in ReBindingControl. If every rebuild remembered the open branches, a form that moves from one record to the next and rebuilds the control each time would pile up the branch of every family it has passed, because revealing a selection also opens nodes. Restricting it to the button means other rebuilds open only the path to the current family. The set is cleared in a finally, so a load that throws cannot leave names behind for a later rebuild.

As a second example, suppose nothing is selected, Fam_5 is open and the user presses refresh. Today the new Fam_5 is closed. With the change the set holds "Fam_5", AddFamiliaNodes returns false for its children, but the name lookup matches and IsExpanded becomes true. The same data rebuilt by a direct ReBindingControl(true) finds an empty set and stays closed, which is the intended difference.

There is one deliberate conflict. If the user has closed the branch that contains the selected family and then refreshes, that branch opens again, because showing the current choice wins over the remembered state. The selected node itself is not opened merely for being selected; only its ancestors are. Anyone calling FillChilds directly also gets the passed item opened when the selection is somewhere below it, which follows the same rule.

The quieter behaviour has to survive the merge. The name text must still be written only when putName is true, so a refresh leaves the text box alone. Setting SelectedItem during a rebuild happens with the selection handler detached, as the existing comment says, so opening branches should not lead to writes on the bound row. The editors for articles and painting documents handle ValueChanged with a FamiliesTree and an EventArgs, and neither that event nor its delegate is involved here.

Opening the path does not scroll. If the tree is long, the selected node may still lie below the visible part of the drop-down. Bringing it into view needs the drop-down to be open and laid out, which is a separate matter. I also still have to check that the tree in the markup is not set to allow a single open path, because that would probably limit how many remembered branches can be open at once.

A test should build the 5, 12, 42 hierarchy with 42 selected and assert that Fam_5 and Fam_12 are expanded, Fam_42 is the SelectedItem, and an unrelated top-level family is closed. A second should open that unrelated family, run the refresh and find it open again with the text box unchanged. A third should follow with a plain ReBindingControl and find it closed, which pins down that the remembered names do not outlive the refresh.

@@ -1,9 +1,10 @@
 /*
  * Shows article families as a drop-down tree, lets the user pick one, and mirrors the choice into
  * a text box, two selection fields and, optionally, a long column of a DataRow. ReBindingControl
- * loads every family through _gestorFamilias, builds top-level nodes from rows without a parent
- * and lets FillChilds add descendants recursively, preselecting the node whose id matches
- * _selectedId_Familia. Each node's Name carries its id, which TreeFamilias_SelectionChanged parses
+ * loads every family through _gestorFamilias, takes the rows without a parent as top-level nodes
+ * and lets AddFamiliaNodes add descendants recursively, preselecting the node whose id matches
+ * _selectedId_Familia and opening the branches above it. A refresh also reopens the branches the
+ * user had open. Each node's Name carries its id, which TreeFamilias_SelectionChanged parses
  * back when the user picks a node, then writes to the bound row before raising ValueChanged.
  * ResetControl and ReBindingControl detach that handler while they change the selection, so only
  * user picks reach the row and the event.
@@ -50,6 +51,9 @@
 
         //Aquest valor indica el nom del valor seleccionat
         private string _selectedNomFamilia = String.Empty;
+
+        //Noms dels nodes oberts abans de refrescar; nomes te contingut mentre dura btnRefresh_Click
+        private readonly HashSet<string> _expandedNames = new HashSet<string>();
 
         /// <summary>
         /// Set by Dispose(bool) so that a second call does nothing.
@@ -214,32 +218,8 @@
                     // skipped so pending deletions do not appear.
                     zonaPareFilter = ds.FamiliesVista.Cast<Sys.CoreGestor.DAL.FamiliesArticles.DSFamiliesArticles.FamiliesVistaRow>().Where(rowFam => rowFam.RowState != DataRowState.Deleted && rowFam.IsId_FamiliaPareNull()).ToList();
 
-                    foreach (Sys.CoreGestor.DAL.FamiliesArticles.DSFamiliesArticles.FamiliesVistaRow row in zonaPareFilter)
-                    {
-                        RadTreeViewItem viewItems = new RadTreeViewItem();
-                        viewItems.Header = row.NomFamilia;
-                        // The id is stored in the node Name, e.g. Fam_42, because the selection
-                        // handler recovers it by splitting on the underscore.
-                        viewItems.Name = "Fam_" + row.Id_Familia.ToString();
-
-                        this.TreeFamilias.Items.Add(viewItems);
-
-                        // Children are added before the selection test, so the whole branch under
-                        // this node exists whatever is selected.
-                        FillChilds(viewItems, ds, row.Id_Familia, putName);
-
-                        if (_selectedId_Familia.HasValue && _selectedId_Familia.Value == row.Id_Familia)
-                        {
-                            // Setting the selection here does not run the handler because it is
-                            // detached above, so the bound row stays unchanged; the name text is
-                            // only written when putName is true, and btnRefresh_Click passes
-                            // false.
-                            this.TreeFamilias.SelectedItem = viewItems;
-
-                            if (putName)
-                                this.txtSelectedFamilia.Text = row.NomFamilia;
-                        }
-                    }
+                    // Adds the whole tree, preselects the family and opens the branches above it.
+                    AddFamiliaNodes(this.TreeFamilias.Items, zonaPareFilter, ds, putName);
                 }
             }
 
@@ -256,6 +236,14 @@
         /// <param name="putName"></param>
         public void FillChilds(RadTreeViewItem item, Sys.CoreGestor.DAL.FamiliesArticles.DSFamiliesArticles ds, long Id_Familia, bool putName)
         {
+            AddChildNodes(item, ds, Id_Familia, putName);
+        }
+
+        /// <summary>
+        /// Afegeix els fills d'un node i l'obre si cal; retorna si la familia seleccionada hi es a sota
+        /// </summary>
+        private bool AddChildNodes(RadTreeViewItem item, Sys.CoreGestor.DAL.FamiliesArticles.DSFamiliesArticles ds, long Id_Familia, bool putName)
+        {
 
             System.Collections.Generic.List<Sys.CoreGestor.DAL.FamiliesArticles.DSFamiliesArticles.FamiliesVistaRow> zonaPareFilter;
 
@@ -264,27 +252,65 @@
             // rows with a null parent are excluded by the null check before the comparison.
             zonaPareFilter = ds.FamiliesVista.Cast<Sys.CoreGestor.DAL.FamiliesArticles.DSFamiliesArticles.FamiliesVistaRow>().Where(rowFam => rowFam.RowState != DataRowState.Deleted && !rowFam.IsId_FamiliaPareNull() && rowFam.Id_FamiliaPare == Id_Familia).ToList();
 
+            bool selectedBelow = AddFamiliaNodes(item.Items, zonaPareFilter, ds, putName);
+
+            // Opens the way to the selected family and whatever was open before a refresh.
+            if (selectedBelow || _expandedNames.Contains(item.Name))
+                item.IsExpanded = true;
+
+            return selectedBelow;
+        }
+
+        /// <summary>
+        /// Afegeix un node per fila amb tots els seus descendents; retorna si hi ha la familia seleccionada
+        /// </summary>
+        private bool AddFamiliaNodes(System.Windows.Controls.ItemCollection items, List<Sys.CoreGestor.DAL.FamiliesArticles.DSFamiliesArticles.FamiliesVistaRow> zonaPareFilter, Sys.CoreGestor.DAL.FamiliesArticles.DSFamiliesArticles ds, bool putName)
+        {
+            // The id goes into each node Name, e.g. Fam_42, because the selection handler recovers
+            // it by splitting on the underscore.
+            bool containsSelected = false;
+
             foreach (Sys.CoreGestor.DAL.FamiliesArticles.DSFamiliesArticles.FamiliesVistaRow row in zonaPareFilter)
             {
                 RadTreeViewItem viewItems = new RadTreeViewItem();
                 viewItems.Header = row.NomFamilia;
                 viewItems.Name = "Fam_" + row.Id_Familia.ToString();
 
-                item.Items.Add(viewItems);
+                items.Add(viewItems);
 
                 // Recursion goes depth first until a family has no child rows, so the tree nests
                 // as deep as the parent chain in the data.
-                FillChilds(viewItems, ds, row.Id_Familia, putName);
+                if (AddChildNodes(viewItems, ds, row.Id_Familia, putName))
+                    containsSelected = true;
 
                 if (_selectedId_Familia.HasValue && _selectedId_Familia.Value == row.Id_Familia)
                 {
-                    // Same preselection rule as for top-level nodes; the match can sit at any
-                    // depth, and it is the tree's SelectedItem that is set, not the parent item's.
+                    // The match can sit at any depth, and it is the tree's SelectedItem that is
+                    // set. ReBindingControl detaches the handler first, so the bound row stays
+                    // unchanged; the name text is only written when putName is true, and
+                    // btnRefresh_Click passes false.
                     this.TreeFamilias.SelectedItem = viewItems;
+                    containsSelected = true;
 
                     if (putName)
                         this.txtSelectedFamilia.Text = row.NomFamilia;
                 }
+            }
+
+            return containsSelected;
+        }
+
+        /// <summary>
+        /// Guarda els noms dels nodes oberts, a qualsevol nivell de l'arbre
+        /// </summary>
+        private void RememberExpandedNodes(System.Windows.Controls.ItemCollection items)
+        {
+            foreach (RadTreeViewItem node in items.OfType<RadTreeViewItem>())
+            {
+                if (node.IsExpanded)
+                    _expandedNames.Add(node.Name);
+
+                RememberExpandedNodes(node.Items);
             }
         }
 
@@ -371,9 +397,20 @@
         /// <param name="e"></param>
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            // Reloads from the data source but passes false, so the text box keeps its current
-            // text even when the previously selected node is found again.
-            ReBindingControl(false);
+            // Only a refresh keeps the open branches; any other rebuild opens just the branch that
+            // leads to the selected family.
+            RememberExpandedNodes(this.TreeFamilias.Items);
+
+            try
+            {
+                // Reloads from the data source but passes false, so the text box keeps its current
+                // text even when the previously selected node is found again.
+                ReBindingControl(false);
+            }
+            finally
+            {
+                _expandedNames.Clear();
+            }
         }
         #endregion
 
